In the knowledge form, moving the truth kind away from belief or reveal and back again silently loses the chosen believer or superseded claim. Bring the earlier choice back when its picker becomes available again, including one the assertion carried on opening, so that trying another kind costs nothing.

EnableRelatedFields enables Believer only when the truth kind is "belief" and Supersedes only when it is "reveal". Whenever either is disabled, its SelectedIndex is set to 0, the null-id entry. That reset is right in itself, because a disabled believer has to read back as null in Assertion(). The trouble is that the previous index is kept nowhere, so re-enabling a picker leaves it on entry 0. Someone who clicks through the kinds to compare them has to find the character or claim again, and may not notice that it went missing.

I want to keep the reset and remember what it overwrites. Leaving the selection in place while disabled would be simpler, but the assertion would then carry a believer for a kind that has none. I remember an index rather than the selected item, because the choices are rebuilt on retranslation and probably keep their order, while an item reference might go stale. Both pickers follow the same rule, so one helper taking the picker, the wanted state and its remembered index serves them both.

The index must be captured only on the step from enabled to disabled. Going from "world" to "inference" runs the method again with Believer already at 0, and capturing there would wipe the memory. Restoring happens only on the opposite step and only for an index above 0, so a picker that had nothing selected, index -1, still comes back on entry 0 as it does today. A picker is enabled by default, so a first pass under another kind also remembers a believer the assertion already carried. The early return while translating stays ahead of all this.

Take a "belief" with Believer at index 2, switched to "world" and back. Today the index goes 2, 0, 0; with the change it goes 2, 0, 2, and it is still 0 while "world" is chosen. If the user then picks entry 0 and repeats the trip, 0 is remembered and the old 2 does not return. A test should pin down both sequences, the detour through "inference", and the same round trip for Supersedes with "reveal". It should also check that the draft no longer counts as edited after a plain round trip, which probably follows from the assertion being equal again.

@@ -49,6 +49,10 @@
         /// Believer or Supersedes.
         /// </summary>
         bool translating;
+        // Last choices made while each picker was enabled, so a round trip through another truth
+        // kind can bring them back.
+        int rememberedBeliever;
+        int rememberedSupersedes;
 
         // DynamicResource does not update C# ComboBox items or placeholders.
         // Keep durable claim keys/values unchanged while the mounted choices
@@ -123,12 +127,17 @@
         void EnableRelatedFields()
         {
             if (translating) return;
-            // Index 0 is the null-id "Unknown" entry, so a disabled believer reads back as null in
-            // Assertion().
-            Believer.IsEnabled = (Truth.SelectedItem as KnowledgeChoice)?.Id == "belief";
-            if (!Believer.IsEnabled) Believer.SelectedIndex = 0;
-            Supersedes.IsEnabled = (Truth.SelectedItem as KnowledgeChoice)?.Id == "reveal";
-            if (!Supersedes.IsEnabled) Supersedes.SelectedIndex = 0;
+            var truth = (Truth.SelectedItem as KnowledgeChoice)?.Id;
+            EnablePicker(Believer, truth == "belief", ref rememberedBeliever);
+            EnablePicker(Supersedes, truth == "reveal", ref rememberedSupersedes);
+        }
+        static void EnablePicker(ComboBox picker, bool enabled, ref int remembered)
+        {
+            if (picker.IsEnabled && !enabled) remembered = picker.SelectedIndex;
+            if (!picker.IsEnabled && enabled && remembered > 0) picker.SelectedIndex = remembered;
+            picker.IsEnabled = enabled;
+            // Index 0 is the null-id entry, so a disabled picker reads back as null in Assertion().
+            if (!enabled) picker.SelectedIndex = 0;
         }
         static string EntityLabel(LocalKnowledgeEntity entity, IReadOnlyList<LocalKnowledgeClaim> claims)
         { var quote = claims.FirstOrDefault(x => x.EntityId == entity.Id)?.Evidence.FirstOrDefault()?.Quote;
